In memberships where people log in by email, creating a user without an email can produce an account with no user name, and a taken address is reported as a user name problem. Both should be reported on the email, so the person can correct it.

With login by email, the action copies model.Email into model.UserName and drops UserName's validation errors, because nobody typed a user name. That is right for a field the person did not fill in, but nothing in that branch checks that the email standing in for it is present. The later availability check skips an empty name, so a blank email passes both places. Whether the model itself demands an email still has to be checked; if it does not, the request reaches the user creation with no name at all.

The second half is where the taken-name error lands. It always goes to UserName with the text about a user name, even when the value came from Email. The form probably hides the user name field for these memberships, so the person may see the form again with no message beside the field that needs changing. I add the error under Email with wording about the email in that mode, and leave the UserName key and text alone otherwise.

I could stop removing UserName's errors instead, but they describe the value as posted, before the email is copied over, so a valid email would then fail. Requiring the email on the model for everyone would also be wrong, since memberships with ordinary user names may allow it to be blank. The branch is the place that knows the email is the name. I add the required error only when IsValidField says Email has no error yet, which avoids a second message if the model already complains or the address is malformed.

Take an email of null with login by email: today UserName becomes null, its errors go, and the availability check is skipped; afterwards Email carries "The email is required." and the form comes back. Take "ann@example.com" when it is already in use: today the error sits under UserName, afterwards under Email as "The email is already taken." Tests should pin both, plus a single Email error when one already exists, and a taken name without login by email still reported under UserName.

@@ -45,6 +45,12 @@
                 // are dropped because the user did not type one.
                 model.UserName = model.Email;
                 ModelState.Remove("UserName");
+                // A missing email is then a missing user name, so it is reported here unless
+                // Email already has an error.
+                if (string.IsNullOrEmpty(model.Email) && ModelState.IsValidField("Email"))
+                {
+                    ModelState.AddModelError("Email", "The email is required.".Localize());
+                }
             }
             if (!model.UsePassword)
             {
@@ -58,10 +64,18 @@
                 ModelState.AddModelError("Password", "The password is required.".Localize());
             }
             // The name is only checked when it is not empty, and the check finds a taken name
-            // through GetUser.
+            // through GetUser. With login by email the error goes to Email, where the name was
+            // typed.
             if (!string.IsNullOrEmpty(model.UserName) && membership.GetUser(model.UserName) != null)
             {
-                ModelState.AddModelError("UserName", "The user name is already taken.".Localize());
+                if (membership.LoginByEmail)
+                {
+                    ModelState.AddModelError("Email", "The email is already taken.".Localize());
+                }
+                else
+                {
+                    ModelState.AddModelError("UserName", "The user name is already taken.".Localize());
+                }
             }
             if (!ModelState.IsValid)
             {
